A notification channel can be switched on while the details it needs to deliver anything, such as a recipient or server, are still blank, and the notification settings cannot say so. Let callers ask which enabled channels are unfinished, so the operator can be warned before an alert is lost.

The notification settings are plain data holders. Discord, Email, Webhook and Max each sit in their own object, and email delivery details such as From and To start as empty strings. Nothing in these lines relates a channel being enabled to its details being filled in, so a switched-on but unusable channel looks the same as a working one unless each consumer works out the rule itself.

I want that rule next to the data, as a question asked of NotificationSettings that yields the names of the enabled channels lacking something. Refusing to enable an incomplete channel in a setter would be worse: loading a saved configuration could then depend on the order in which properties are assigned. A computed property is also tempting, but these classes are probably serialized to the configuration file, and a readable property could end up in it. A method leaves the saved shape alone.

Email needs the most thought, so its check belongs in its own class: host, sender and recipient are all necessary. Username and PasswordProtected stay out of it, because a relay without login is a legitimate setup. With email enabled, From and To filled in and SmtpHost blank, the present class offers no verdict; the new method yields "Email". Once the host is filled in, it yields nothing for that channel. If email is disabled, blank fields are not reported, since an unused channel is not a mistake. Whitespace counts as blank.

The check only covers presence: it does not decrypt a token or test whether an address is reachable. Sound is left out because it has no destination. Tests should pin down one missing field at a time per channel, the silence for disabled channels, email without credentials being accepted, and the order when several channels are incomplete. A settings screen still has to call the method to show the warning; nothing changes for existing consumers until then.

@@ -85,6 +85,21 @@
     public EmailNotificationSettings Email { get; set; } = new();
     public WebhookNotificationSettings Webhook { get; set; } = new();
     public MaxNotificationSettings Max { get; set; } = new();
+
+    // A method rather than a property, so the result is not saved with the settings.
+    public IEnumerable<string> GetIncompleteChannels()
+    {
+        if (TelegramEnabled && (string.IsNullOrWhiteSpace(TelegramBotTokenProtected) || string.IsNullOrWhiteSpace(TelegramChatId)))
+            yield return "Telegram";
+        if (Discord.Enabled && string.IsNullOrWhiteSpace(Discord.WebhookUrlProtected))
+            yield return "Discord";
+        if (Email.Enabled && !Email.HasDeliveryDetails())
+            yield return "Email";
+        if (Webhook.Enabled && string.IsNullOrWhiteSpace(Webhook.UrlProtected))
+            yield return "Webhook";
+        if (Max.Enabled && (string.IsNullOrWhiteSpace(Max.ApiUrl) || string.IsNullOrWhiteSpace(Max.ChatId) || string.IsNullOrWhiteSpace(Max.TokenProtected)))
+            yield return "Max";
+    }
 }
 
 public sealed class DiscordNotificationSettings
@@ -104,6 +119,12 @@
     public string To { get; set; } = "";
     public string Username { get; set; } = "";
     public string PasswordProtected { get; set; } = "";
+
+    // Username and password are optional: some relays accept mail without a login.
+    public bool HasDeliveryDetails() =>
+        !string.IsNullOrWhiteSpace(SmtpHost)
+        && !string.IsNullOrWhiteSpace(From)
+        && !string.IsNullOrWhiteSpace(To);
 }
 
 public sealed class WebhookNotificationSettings
